The select helper only produces one option element per call. Every view that fills a dropdown has to loop over its entries itself, call the helper for each one, and glue the results together before writing them out unencoded. Each view repeats the same loop, and it is easy to skip the HtmlString wrapping by mistake. I want the helper to take a whole ordered list of value/text pairs and one selected value, and return the complete run of options as plain markup or as HtmlString. It should encode and compare exactly as the single-option calls do.

Today every path through the class ends in the Create overload that takes a bool. That overload encodes the value and the text with HttpUtility.HtmlEncode, optionally adds selected="selected", and closes the element with AppendLine. The overloads that take selectedValue work out the bool with an ordinal, case-sensitive comparison. With useEither they also compare against the visible text. Nothing in the class knows about more than one option, so building a dropdown always means a loop somewhere else. That loop has to repeat the selectedValue and useEither arguments and decide on its own how to join the pieces and whether to wrap the result in HtmlString.

The natural input is an ordered sequence of pairs. I use IEnumerable<KeyValuePair<string, string>>, where Key is the option value and Value is the visible text. That matches the argument order of the existing calls. A Dictionary<string, string> can be passed directly. So can a List of pairs, which keeps whatever order the caller needs. Order matters for a dropdown, so the documented promise is "in the order the sequence yields". I do not sort or remove duplicates. I considered a separate parameter for a set of selected values for multi-selects, but that changes how selection is decided. It would be a second feature rather than a list form of the current one.

The new CreateOptions is a thin loop over the existing Create(value, textValue, selectedValue, useEither). Every entry therefore goes through the same encoding and the same comparison as a single call, and no second copy of the markup logic can drift. A StringBuilder collects the pieces. Each piece already ends with a line break from AppendLine, so no separator is needed. The sequence is enumerated exactly once. A two-argument CreateOptions delegates with useEither false, mirroring how the three-argument Create delegates to the four-argument one.

For the HtmlString side I follow the existing pairs. CreateOptionsHtml returns HtmlString, next to the CreateHtml overloads. RenderOptions comes with and without useEither and returns IHtmlString, next to the Render overloads. All of them just wrap CreateOptions, so views can write the result without encoding it twice. The header comment says the class builds "one option element per call" and names only CreateHtml and Render as the wrapping calls. That would now be false, so I rewrite it to cover the list form. The new methods need System.Collections.Generic, which is added to the usings.

An example: the options ("uk", "United Kingdom") and ("fr", "France") with selectedValue "fr". This yields `<option value="uk">United Kingdom</option>` followed by `<option value="fr" selected="selected">France</option>`, each on its own line. Today a caller gets the same text only by calling Create twice and concatenating. With selectedValue "United Kingdom" and no useEither, neither option is marked, because only values are compared. With useEither true, the uk option is marked. This matches the existing single-call behaviour, where Create with "uk" and "United Kingdom" contains no "selected", while Render with useEither true does.

Edge cases follow from the delegation. An empty sequence gives an empty string, and the HtmlString forms wrap that empty string. If two entries share the same value and it matches selectedValue, both come out selected, exactly as two separate calls would. The new comment says so, so nobody assumes single-selection is enforced. A null selectedValue matches nothing unless an entry's value is null, or with useEither its text is null, which is the same comparison as before. Values and text containing quotes or angle brackets are encoded per entry, because the existing bool overload does the encoding.

Nothing existing changes. No current overload is renamed or re-signatured. The new names cannot collide in overload resolution with Create, CreateHtml or Render, because their first parameter is a sequence, not a string. Current calls keep compiling and produce byte-for-byte the same markup.

Tests should pin these points:
- Output order follows input order.
- The concatenation equals the single-option Create results joined together.
- useEither is honoured for the list form in both directions, using the "uk"/"United Kingdom" pair.
- An empty sequence yields an empty string.
- A value containing a double quote is still encoded inside the attribute.
- RenderOptions(...).ToHtmlString() returns the same text as CreateOptions, so the wrapping adds no extra encoding.

@@ -1,10 +1,13 @@
 /*
- * Builds the HTML markup for one option element per call, HTML-encoding both the value and the
- * visible text, and marking the element selected when asked. Every overload ends in the Create
- * overload that takes a bool; the overloads that take selectedValue first work out that bool by
- * comparing strings. CreateHtml and Render return the same markup wrapped in HtmlString, so views
- * write it out without encoding it a second time.
+ * Builds the HTML markup for option elements, HTML-encoding both the value and the visible text,
+ * and marking an element selected when asked. Create builds one option per call; every
+ * single-option overload ends in the Create overload that takes a bool, and the overloads that
+ * take selectedValue first work out that bool by comparing strings. CreateOptions builds one
+ * option per entry of a sequence, in the order the sequence yields them, using the same
+ * comparison. CreateHtml, CreateOptionsHtml, Render and RenderOptions return the same markup
+ * wrapped in HtmlString, so views write it out without encoding it a second time.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 
@@ -26,6 +29,22 @@
             return Create(value,textValue,entryIsSelected);
         }
 
+        public static string CreateOptions(IEnumerable<KeyValuePair<string, string>> options, string selectedValue)
+        {
+            return CreateOptions(options, selectedValue, false);
+        }
+
+        public static string CreateOptions(IEnumerable<KeyValuePair<string, string>> options, string selectedValue, bool useEither)
+        {
+            // Each entry's Key is the option value and its Value the visible text. Every entry is
+            // compared exactly as a single Create call would compare it, so entries that share a
+            // matching value all come out selected.
+            var builder = new StringBuilder();
+            foreach (var option in options)
+                builder.Append(Create(option.Key, option.Value, selectedValue, useEither));
+            return builder.ToString();
+        }
+
         public static HtmlString CreateHtml(string value, string textValue, string selectedValue)
         {
             return new HtmlString(Create(value,textValue,selectedValue));
@@ -34,6 +53,11 @@
         public static HtmlString CreateHtml(string value, string textValue, bool selected)
         {
             return new HtmlString(Create(value,textValue,selected));
+        }
+
+        public static HtmlString CreateOptionsHtml(IEnumerable<KeyValuePair<string, string>> options, string selectedValue)
+        {
+            return new HtmlString(CreateOptions(options,selectedValue));
         }
 
         public static string Create(string value, string textValue, bool selected)
@@ -64,5 +88,15 @@
         {
             return new HtmlString(Create(value, textValue, selected));
         }
+
+        public static IHtmlString RenderOptions(IEnumerable<KeyValuePair<string, string>> options, string selectedValue, bool useEither)
+        {
+            return new HtmlString(CreateOptions(options,selectedValue,useEither));
+        }
+
+        public static IHtmlString RenderOptions(IEnumerable<KeyValuePair<string, string>> options, string selectedValue)
+        {
+            return new HtmlString(CreateOptions(options,selectedValue));
+        }
     }
 }
